Code that uses the close-open transform has no direct way to choose the sequential mode. The parameter list the transform hands out always starts with sequential on, although the remarks say that mode only applies to grayscale images, and the type holding the setting is private.

Callers should be able to ask the transform for a parameter list with sequential on or off from the start, and to ask whether a given list has it on. A missing list, or one from another transform, should be refused when asked about. The default list, saved settings and processing results must stay as they are.

The remarks on the class say the sequential close is only applicable to grayscale images, yet the `Sequential` parameter is always created with the literal `true`. `CreateDefaultParameterList` builds a `CloseOpenInputParameters` with no arguments, so every list it returns begins in the mode the remarks restrict. For a person working in a dialog that is tolerable, since they can probably switch it off there. For code that already knows it is dealing with colour images, it is the wrong starting point.

The cause is one of access. `CloseOpenInputParameters` is a private nested class, and its `Sequential` property can only be reached through it. A caller holding the returned `TransformParameters` therefore has no typed route to the setting, either to choose it or to read it. There is probably a generic lookup by parameter id in the parameters library, but that would make callers repeat the `"Sequential"` string, which is itself a private constant here.

The obvious alternative is to make the nested class public. I don't want that: it derives from `AreaTransformParameters`, whose accessibility I would have to check first, and it would turn the whole parameter layout into public surface for the sake of one Boolean. Changing the default to `false` is worse, because existing callers of the default list would silently get a different operation. Switching the mode off inside `ProtectedRun` according to `sourceDepth` is tempting too, but nothing in that method says which unit the depth is in, and overriding an explicit choice at run time would be a surprise.

So I go with two small public members on the transform. `CreateParameterList(Boolean sequential)` returns a list that starts in the requested mode, and `IsSequential(TransformParameters parameters)` reads the mode back. The nested class gets a constructor that takes the starting value and passes it where the literal `true` stands now, and the default becomes a named constant, `DefaultSequential`. `CreateDefaultParameterList` then simply asks for a list with that constant, so both ways of creating a list share one path and one transform name.

Take the default case first. Today `CreateDefaultParameterList()` yields `Sequential` equal to `true`, and `ProtectedRun` hands `true` to the library's `CloseOpen`. Afterwards it goes through `CreateParameterList(true)` and the same value arrives. For a colour image, a caller today gets that same `true` and has nothing on this class to change it with. With the new member, `CreateParameterList(false)` gives a list for which `IsSequential` returns `false`, and `ProtectedRun` passes `false` on. Size, shape and reconstruction are still read from the list exactly as before.

Reading the mode needs the same cast and the same rejection that `ProtectedRun` performs, so I move that check into a private helper, `GetInputParameters`, used by both. A list belonging to another transform still fails with an `ArgumentException` carrying the text "parameters not valid for this transform", and `IsSequential` answers such a list the same way instead of returning a misleading `false`. A null list handed to `IsSequential` gets an `ArgumentNullException`. I put that check in the public method and not in the helper, so that what `ProtectedRun` does with a null argument does not shift.

I keep the parameterless constructor on the nested class, chained to the new one. The parameters library may create copies of a parameter set by reflection, and if it does, losing that constructor would only show up at run time. The parameter id and the `SetIsPersistent(true)` call also stay, since saved settings probably depend on both.

Persistence is the point I still have to check. If the base class restores a stored value while `CreateInputParameters` runs, a remembered `true` could replace a requested `false`. I expect persistence to concern saving the list and not filling a fresh one, but that is an inference. I also take the last argument of `ValueParameter<Boolean>.Create` to be the starting value, as its present use suggests. If it doubles as the reset value, resetting a list created with `false` returns to `false`, which seems right for a caller who asked for it.

Tests should pin down that the default list reports sequential on, that lists created with `true` and `false` report what was asked for, and that a list from a different transform raises the `ArgumentException` both when run and when queried. A null query should raise `ArgumentNullException`. The remarks also deserve a short paragraph naming both members, because the grayscale restriction is described there and a reader who meets it will want to know how to act on it.

@@ -18,6 +18,11 @@
 	/// images.  In a <em>Sequential</em> close the morphological
 	/// close operation is followed by an open.
 	/// <para/>
+	/// The <em>Sequential</em> parameter is on by default.  Code that
+	/// processes other images can start with it off by using
+	/// <see cref="CreateParameterList"/> and can read the setting
+	/// back with <see cref="IsSequential"/>.
+	/// <para/>
 	/// If the <em>Reconstruction</em> parameter is false and the
 	/// <em>Sequential</em> parameter is not set then the
 	/// output is similar to the morphological close followed
@@ -37,11 +42,18 @@
 		{
 			private const String _SequentialParameterId = "Sequential";
 
+			public const Boolean DefaultSequential = true;
+
 			public ValueParameter<Boolean> Sequential { get; private set; }
 
 			public CloseOpenInputParameters()
+				: this(DefaultSequential)
 			{
-				this.Sequential = ValueParameter<Boolean>.Create(this, _SequentialParameterId, UserStrings.CloseOpenSequentialParameterName, UserStrings.CloseOpenSequentialParameterDescription, true);
+			}
+
+			public CloseOpenInputParameters(Boolean sequential)
+			{
+				this.Sequential = ValueParameter<Boolean>.Create(this, _SequentialParameterId, UserStrings.CloseOpenSequentialParameterName, UserStrings.CloseOpenSequentialParameterDescription, sequential);
 				this.Sequential.SetIsPersistent(true);
 			}
 		}
@@ -53,18 +65,39 @@
 
 		public override TransformParameters CreateDefaultParameterList()
 		{
-			TransformParameters parameters = this.CreateInputParameters(new CloseOpenInputParameters(), UserStrings.CloseOpenTransformName);
+			return this.CreateParameterList(CloseOpenInputParameters.DefaultSequential);
+		}
+
+		/// <summary>
+		/// Reads whether a parameter list of this transform has the sequential mode on
+		/// </summary>
+		/// <param name="parameters">A parameter list created by this transform</param>
+		/// <returns>true if the sequential mode is on</returns>
+		public static Boolean IsSequential(TransformParameters parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			return GetInputParameters(parameters).Sequential.GetValue();
+		}
+
+		/// <summary>
+		/// Creates a parameter list that starts with the given sequential mode
+		/// </summary>
+		/// <param name="sequential">true only for grayscale images</param>
+		/// <returns>The new parameter list</returns>
+		public TransformParameters CreateParameterList(Boolean sequential)
+		{
+			TransformParameters parameters = this.CreateInputParameters(new CloseOpenInputParameters(sequential), UserStrings.CloseOpenTransformName);
 			return parameters;
 		}
 
 		[CLSCompliant(false)]
 		protected internal override unsafe Boolean ProtectedRun(TransformParameters parameters, void* sourcePixels, Int32 sourceWidth, Int32 sourceHeight, Int32 sourceDepth, void* resultPixels, Int32 resultWidth, Int32 resultHeight, Int32 resultDepth)
 		{
-			CloseOpenInputParameters inputParameters = parameters.InputParameters as CloseOpenInputParameters;
-			if (inputParameters == null)
-			{
-				throw new ArgumentException("parameters not valid for this transform");
-			}
+			CloseOpenInputParameters inputParameters = GetInputParameters(parameters);
 
 			Int32 size = inputParameters.Size.GetValue();
 			Int32 shape = inputParameters.Shape.GetValue();
@@ -73,6 +106,17 @@
 
 			return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.CloseOpen(sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, size, shape, sequential, reconstruction);
 		}
+
+		private static CloseOpenInputParameters GetInputParameters(TransformParameters parameters)
+		{
+			CloseOpenInputParameters inputParameters = parameters.InputParameters as CloseOpenInputParameters;
+			if (inputParameters == null)
+			{
+				throw new ArgumentException("parameters not valid for this transform");
+			}
+
+			return inputParameters;
+		}
 	}
 #endif
 }
